Reading a MissionDoReq message that carries no reply into an instance that already holds one leaves the old reply in place, next to the new user index, session key and mission index. Callers then take an earlier mission's result for the current one. After a read, from either kind of stream, the reply should reflect only the message just read: absent when the message has none.

Both Read methods overwrite the session key and mission index unconditionally, then look at a one-byte presence flag. When it is 1, the reply body is read into this.rep, which is created first if it is null. When it is anything else, nothing happens at all, so this.rep keeps whatever it held before the call. On a fresh instance that is null and looks right. On an instance that already has a reply, the object ends up mixing two messages, and the comment on the BinaryReader path even admits it. The response side casts a packet to MissionDoReq and takes its result from GetRep, so a leftover reply there is indistinguishable from a real one.

Take an instance that reads mission index "7" with flag 1 and then mission index "8" with flag 0. Under the present lines GetMissionIdx gives "8" while GetRep still returns the reply that came with "7". With the new lines the second read sets this.rep to null, so GetRep returns null beside "8". If the second message has flag 1 instead, both versions refill the same MissionDoRep object from the stream, and the outcome does not change.

The flag is the only thing in the message that says whether a reply exists, so the branch that tests it is where the absence has to be recorded. I could reset the nested reply and keep the object, which would save an allocation later, but then GetRep would hand back an empty non-null reply and a null check could not tell that the message had none. Null is also what a fresh instance gives for the same bytes, so reused and fresh instances now agree. Clearing this.rep before looking at the flag would be shorter, yet it would throw away the object on every read and lose the refilling that the flag 1 branch deliberately does.

While giving that condition an else branch, I also fold the two nested calls to this.rep.Read into one: create the reply only if it is null, then read into it. That keeps each path to one nested call to this.rep.Read. The bytes consumed are the same as before for every flag value, and values other than 0 and 1 still count as no reply. The comment about an earlier reply surviving becomes false, so it has to say the opposite. One visible consequence is that a reply put there through SetRep is also dropped by a read with no reply, which is the intent; code that fetched the reply object beforehand keeps its reference untouched.

A test should read a message with a reply and then one without into the same instance, and expect null from GetRep, once for each stream kind. A companion case with two consecutive replies should check that GetRep returns the same object both times. Whether any caller relies on the stale reply still has to be checked, though it is unlikely, since a new instance already yields null there.

@@ -92,16 +92,16 @@
         // every later field depends on consuming exactly that many.
         this.sessionKey = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
         this.missionIdx = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-        // Any flag other than 1 leaves the current rep as it was, so a reused instance can keep an
-        // earlier reply.
+        // Any flag other than 1 means that no reply body follows, so a reply left from an earlier
+        // read is dropped rather than passed off as part of this message.
         if(from_.ReadSByte() == 1) {
             // Reading into the existing reply refills its object instead of allocating a new one.
-            if(this.rep != null) {
-                this.rep.Read(from_);
-            } else {
+            if(this.rep == null) {
                 this.rep = new MissionDoRep();
-                this.rep.Read(from_);
-            }
+            }
+            this.rep.Read(from_);
+        } else {
+            this.rep = null;
         }
         return this;
     }
@@ -238,13 +238,14 @@
         // On this path the mission index arrives as an integer rather than as length-prefixed
         // text, and is stored as decimal text, e.g. 42 becomes "42".
         this.missionIdx = from_.ReadInt32().ToString();
+        // As on the BinaryReader path, a message without a reply body clears any earlier reply.
         if(from_.ReadSByte() == 1) {
-            if(this.rep != null) {
-                this.rep.Read(from_);
-            } else {
+            if(this.rep == null) {
                 this.rep = new MissionDoRep();
-                this.rep.Read(from_);
-            }
+            }
+            this.rep.Read(from_);
+        } else {
+            this.rep = null;
         }
         return this;
     }
